The observer that raises separate events when a symbol's stake, unit or lot size limits change handles each of the three sets with its own hand-copied code. Each set has its own snapshot field, its own line in the snapshot refresh and its own compare-and-raise block. Nothing ties a snapshot to the symbol property it must be compared with, so a slip such as comparing the unit snapshot with lot constraints would compile without complaint. Each kind of constraint should be described once, and each pairing of snapshot, source property and event should live in one place. The events, their order and when the snapshot is taken must stay exactly as they are.

The observer keeps three snapshots: `_lastStakes`, `_lastUnits` and `_lastLots`. `UpdateLastConstraints` fills each one from the matching symbol property through `CreateSizeConstraints`. On every `Updated`, `SymbolContextOnUpdated` runs three nearly identical `if` blocks. Each one calls `IsSizeConstraintsChanged` with one snapshot and one property of the current symbol, and raises one event. Only after all three blocks does it refresh the snapshot. The comparison and the copy are already shared helpers. The pairing of snapshot field, source property and event is not shared: it is written out three times in the refresh, three times in the comparison and once more in the field declarations.

That spreading is the weakness. The triple of `_lastStakes`, `StakeConstraints` and `StakesChanged` exists only by convention, across three places that each have to be read separately. Every field and property has the same type, `ISizeConstraints`, so the compiler cannot catch a mismatch. Pairing `_lastUnits` with `LotsConstraints` in one of the two spots would type-check, and it would quietly raise `UnitsChanged` for lot changes. Adding a fourth kind of size limit would mean touching four separate spots in step.

I want each kind described exactly once. I'll add a small private nested type that holds one snapshot, a selector from `ISymbol` to its `ISizeConstraints`, and an action that raises the matching event. It has two operations. The first compares the stored snapshot with the selector's value on a given symbol and runs the action if `IsSizeConstraintsChanged` says so. The second stores a fresh copy through `CreateSizeConstraints`. A nested class can reach the outer class's private static helpers, so both helpers keep their current bodies and comments, and the null rules stay exactly as written. The observer then holds a readonly array of three trackers, built in the constructor with lambdas such as `model => model.StakeConstraints` and `() => StakesChanged.Raise()`.

The code suggests a simpler route: a helper that takes the snapshot by `ref`, compares it, raises the event and refreshes it in one step. I'm not taking it because it changes timing. The comment in `SymbolContextOnUpdated` says the snapshot is refreshed only after all three comparisons. If a handler of `StakesChanged` caused another context update while the outer update is still running, the current code would compare that nested update against the old snapshots. A per-set refresh would compare it against a snapshot already moved forward. Keeping compare and remember as two separate operations, and keeping the single `UpdateLastConstraints(symbolModel)` call after the loop, avoids that difference. It also keeps the comment true, so that comment stays as it is.

The trackers have to be built in the constructor, not in a field initializer. The raise lambdas refer to the instance events, and an initializer cannot use `this`. I also build them before subscribing to `_symbolContext.Updated`. The current constructor subscribes first and snapshots later, and `UpdateLastConstraints` now walks the array. If the array existed only after the subscription, an update arriving in between would find it null. The initial snapshot call at the end of the constructor stays where it is.

Event order matters to anyone who subscribes to more than one event. The array is listed as stakes, units, lots, which matches the order of the three `if` blocks, so a `foreach` raises events in the same order as now. Each lambda reads the event's backing delegate when it runs, not when it is created. So `LotsViewModel`, `StakeViewModel` and `UnitsViewModel`, which subscribe to `LotsChanged`, `StakesChanged` and `UnitsChanged` after the observer is built and unsubscribe later, keep getting exactly what they get today. `Raise()` is the same extension already called on these events, so a missing subscriber is handled as it is now.

Take a symbol whose stake constraints go from Min 1, Max 100, Step 1 to Min 1, Max 100, Step 0.5, with units and lots unchanged. Today the first `if` sees `old.Step != current.Step`, raises `StakesChanged`, and the other two blocks raise nothing. With trackers, the stake tracker's selector returns the new set, `IsSizeConstraintsChanged` returns true on Step, and its action raises `StakesChanged`. The unit and lot trackers find no difference. Then `UpdateLastConstraints` asks each tracker to store its new copy, so the next update compares against Step 0.5.

For a second case, say the lots set was null and now arrives as Min 0.01, Max 50, Step 0.01. Today `IsSizeConstraintsChanged(null, current)` returns `current != null`, which is true, so `LotsChanged` fires. The lot tracker calls the same helper with the same two values and gets the same result. A set that goes from present to null fires in both versions through the `current == null` branch. A set that is null before and after fires in neither. `CreateSizeConstraints` still keeps a null snapshot as null, so that third state survives the refactor.

Beyond the constructor and the update handler, a few other things need care. The three `_last*` fields go away and the tracker array takes their place. Nothing outside the class can see those fields, so this only touches the field region. `UpdateLastConstraints` keeps its name and its `ISymbol` parameter, but its body becomes a loop. Its comment about copying into a new `SizeConstraints` stays accurate, because each tracker still stores the result of `CreateSizeConstraints`, so I only reword it to say the trackers do the copying. `Dispose` is untouched and still detaches from `Updated`. The public events keep their names and their `Action` type.

I name the lambda parameter `model`, not `symbol`, because the constructor already declares a local `symbol` a few lines further down. Reusing that name for the lambda parameter could trip the rule against a name clashing with a local in the enclosing scope.

A test should pin down four things. Each event fires for a change in its own set only, and for no other set. The events fire in the order stakes, units, lots when all three change in one update. The null-to-set, set-to-null and null-to-null transitions raise, raise and stay silent. And a second update with unchanged values raises nothing, which proves the snapshot was refreshed after the first.

@@ -22,6 +22,15 @@
         {
             _symbolContext = symbolContext;
 
+            // Each entry pairs one snapshot with the symbol property it mirrors and the event it
+            // raises. The order here is the order in which the events are raised.
+            _trackers = new[]
+            {
+                new ConstraintsTracker(model => model.StakeConstraints, () => StakesChanged.Raise()),
+                new ConstraintsTracker(model => model.UnitsConstraints, () => UnitsChanged.Raise()),
+                new ConstraintsTracker(model => model.LotsConstraints, () => LotsChanged.Raise())
+            };
+
             _symbolContext.Updated += SymbolContextOnUpdated;
 
             var symbol = _symbolContext.Value;
@@ -31,11 +40,12 @@
 
         private void UpdateLastConstraints(ISymbol symbolModel)
         {
-            // Each set is copied into a new SizeConstraints, so the snapshot does not share an
-            // object with the symbol.
-            _lastStakes = CreateSizeConstraints(symbolModel.StakeConstraints);
-            _lastUnits = CreateSizeConstraints(symbolModel.UnitsConstraints);
-            _lastLots = CreateSizeConstraints(symbolModel.LotsConstraints);
+            // Each tracker copies its set into a new SizeConstraints, so the snapshot does not
+            // share an object with the symbol.
+            foreach (var tracker in _trackers)
+            {
+                tracker.Remember(symbolModel);
+            }
         }
 
         private static SizeConstraints CreateSizeConstraints(ISizeConstraints sizeConstraints)
@@ -52,17 +62,9 @@
         {
             var symbolModel = _symbolContext.Value;
 
-            if (IsSizeConstraintsChanged(_lastStakes, symbolModel.StakeConstraints))
+            foreach (var tracker in _trackers)
             {
-                StakesChanged.Raise();
-            }
-            if (IsSizeConstraintsChanged(_lastUnits, symbolModel.UnitsConstraints))
-            {
-                UnitsChanged.Raise();
-            }
-            if (IsSizeConstraintsChanged(_lastLots, symbolModel.LotsConstraints))
-            {
-                LotsChanged.Raise();
+                tracker.RaiseIfChanged(symbolModel);
             }
 
             // The snapshot is refreshed only after all three comparisons, so each comparison is
@@ -84,12 +86,39 @@
         }
         #endregion
 
+        #region Nested Types
+
+        private sealed class ConstraintsTracker
+        {
+            public ConstraintsTracker(Func<ISymbol, ISizeConstraints> selector, Action raise)
+            {
+                _selector = selector;
+                _raise = raise;
+            }
+
+            public void RaiseIfChanged(ISymbol symbolModel)
+            {
+                if (IsSizeConstraintsChanged(_last, _selector(symbolModel)))
+                {
+                    _raise();
+                }
+            }
+
+            public void Remember(ISymbol symbolModel)
+            {
+                _last = CreateSizeConstraints(_selector(symbolModel));
+            }
+
+            private readonly Func<ISymbol, ISizeConstraints> _selector;
+            private readonly Action _raise;
+            private ISizeConstraints _last;
+        }
+        #endregion
+
         #region Fields
 
         private readonly ISymbolContext _symbolContext;
-        private ISizeConstraints _lastLots;
-        private ISizeConstraints _lastStakes;
-        private ISizeConstraints _lastUnits;
+        private readonly ConstraintsTracker[] _trackers;
         #endregion
 
         #region ISymbolContextSizeConstraintsObserver Members
